Roadside assistance appears as soon as a car that is out of fuel, broken or in water has spent ten physics steps nearly stopped. That is a fraction of a second, and nobody can tune it without changing code. The steps also add up across separate stops, so a car that is still rolling can have its clocks and phone taken away. Designers need to set in the Inspector how slow and how long a car must stand, with a separate wait for water. Rolling off again or changing fault should restart the wait. Default settings should keep today's timing for a plain stop.

The rule for offering help sits in FixedUpdate. While the status is NoFuel, Broken or Water and carIsStop is false, each step with a speed below 0.5, or any step in water, raises carStopCount. When the count equals 10, the clocks and phone are hidden and ShowAssistance is called. Both numbers are literals inside the condition, so a designer who wants the player to sit for a moment with a dead engine has nothing to adjust.

The second weakness is that the count only ever goes up until the offer or a RefuelCar or RepairCar call. A step at higher speed simply does nothing. The present comment says so openly: the steps need not be consecutive. With a threshold of ten this is a small oddity, but it becomes a real fault once the wait can be several seconds, because scattered slow moments on a hill would add up to an offer while the car is still moving.

Take a car out of fuel that reads 0.4 for six steps, rolls at 3 for twenty, then reads 0.4 again. Under the present lines the count stands at 6 through the roll and reaches 10 on the fourth step of the second stop. Under the new rule the roll at 3 clears it, so the second stop is counted from nothing and the offer comes on its tenth step, assuming the usual 0.02 second physics step.

The obvious first thought is a single serialized number in place of the 10. I decide against exposing a step count, because it means a different length of time whenever the project's physics step changes, and nobody tuning a game thinks in steps. Seconds are the natural unit. The field is therefore a delay in seconds, and the step count is derived from Time.fixedDeltaTime when it is needed.

Summing elapsed time in a float would also work, but adding 0.02 repeatedly may land a hair under 0.2 and cost an extra step. Keeping the integer carStopCount and rounding the delay to whole steps avoids that. A delay of 0.2 at a step of 0.02 rounds to exactly 10, which is today's number. Rounding up instead would be risky, since the quotient can sit slightly above 10 and turn into 11.

Whether the project really runs at 0.02 still has to be checked in its time settings. If it uses another step, the default of 0.2 seconds gives a different number of steps from today, though the player would hardly notice. I accept that, because the alternative is a default expressed in a unit I am trying to get rid of.

Restarting the wait needs some care. If every reading at or above the stop speed cleared the count, a car trembling around 0.5 on its suspension could wait for ever, which is worse than an early offer. So I want two speeds. Below assistanceStopSpeed the count rises, above assistanceRollSpeed it returns to zero, and between them it is held. With defaults of 0.5 and 1, a reading of 0.7 neither helps nor harms.

Water stays a case of its own. Today it counts regardless of speed, and that makes sense for a car that may drift or sink. I keep that and give it assistanceWaterDelay, so a designer can leave a long pause after running dry on the road and still react quickly to a car in a river. The speed is not read at all in that case, because it has no influence on the result.

Two delays raise the question of what happens when the fault changes midway. Six steps without fuel followed by Water give an offer four steps later under the present lines. With different waits, carrying those steps over would be arbitrary, so I remember the status being timed in carStopStatus and clear the count whenever it differs. In this example, at the default settings, Water then takes its full ten steps. The same check discards a half-finished count once FixedUpdate sees the car back in Run.

I deliberately leave carIsStop out of that status check. It marks that help has already been offered, and today only RefuelCar and RepairCar clear it. The assistance panel calls both of them, so the normal way out already resets it. Clearing it on any status change could bring the panel up a second time while the first is still open, for instance if a car without fuel is then marked broken.

RefuelCar and RepairCar both reset carIsStop and carStopCount by hand, in identical pairs of lines. With a third piece of tracking state, that would become three assignments in two places. One ClearAssistance method keeps them in step. Setting carStopStatus back to Run there is harmless, since the next step compares it with the real status anyway. The money, engine, HUD and phone calls in those methods keep their order and arguments.

Inspector values can be nonsense, so OnValidate holds the speeds and delays at zero or more and keeps the roll speed from falling below the stop speed. Otherwise the two speed rules would overlap and the held band would lose its meaning. The step count also has a floor of one, so a delay of zero means an offer on the first qualifying step, and a count of zero can never trigger it. Scenes already saved have no values for these fields and should take the initialisers.

A second worked case shows the point of the option. With assistanceDelay set to 3 and a 0.02 step, the car must gather 150 slow steps without rolling off, where the present lines offer help after 10. Since FixedUpdate follows game time, a pause that stops the time scale also stops the wait, just as it stops the count now.

A test should pin down the plain stop at default values, with the offer on the tenth step and not the ninth. It should also cover a roll above 1 between two stops, a reading held between 0.5 and 1, and a change from NoFuel to Water that starts afresh. Another case should confirm that only one offer is made until RefuelCar or RepairCar runs, and that a new breakdown afterwards waits its full time. Feeding chosen speeds probably needs a stand-in for VehicleControl or a play mode scene.

@@ -3,7 +3,8 @@
  * caches the car's VehicleControl. The static methods then switch the HUD, engine, 3D phone,
  * clocks and fare counter together for each event: arrival, refuelling, service, breakdowns,
  * repairs and failures. With engine V2, a fare sets a GPS route and prices it by its length, while
- * V1 runs a timed sequence through the taxi gameplay.
+ * V1 runs a timed sequence through the taxi gameplay. A car that stands with a fault is offered
+ * roadside assistance after a wait that is set in the Inspector.
  */
 using UnityEngine;
 
@@ -39,8 +40,26 @@
     private static City2017GameCore INSTANCE;
     private static City2017Service serviceObject;
 
+    // Roadside assistance. A car with a fault counts as standing below this speed.
+    [SerializeField]
+    private float assistanceStopSpeed = 0.5f;
+
+    // Above this speed the wait starts over. Between the two speeds it is held, so a car that
+    // trembles around the stop speed still gets help.
+    [SerializeField]
+    private float assistanceRollSpeed = 1f;
+
+    // Seconds the car has to stand before help is offered.
+    [SerializeField]
+    private float assistanceDelay = 0.2f;
+
+    // Seconds before help is offered to a car in water, whatever its speed.
+    [SerializeField]
+    private float assistanceWaterDelay = 0.2f;
+
     private bool carIsStop;
     private int carStopCount;
+    private CarStatus carStopStatus = CarStatus.Run;
 
     // Use this for initialization
     void Start() {
@@ -54,6 +73,14 @@
         guiHUD = hud.GetComponent<City2017GUIHUD>();
         City2017DataStore.LoadData();
         carVC = car.GetComponent<VehicleControl>();
+    }
+
+    // Keeps the assistance settings usable when they are changed in the Inspector.
+    void OnValidate() {
+        assistanceStopSpeed = Mathf.Max(0f, assistanceStopSpeed);
+        assistanceRollSpeed = Mathf.Max(assistanceStopSpeed, assistanceRollSpeed);
+        assistanceDelay = Mathf.Max(0f, assistanceDelay);
+        assistanceWaterDelay = Mathf.Max(0f, assistanceWaterDelay);
     }
 
     public static void CarOnTarget() {
@@ -178,26 +205,57 @@
     }
 
     void FixedUpdate() {
-        // Counts physics steps while the car is in a fault state and either nearly stopped (below
-        // 0.5) or in water. On the tenth such step it hides the phone and clocks and offers
-        // assistance once, until a refuel or repair clears carIsStop. The count is kept if the car
-        // speeds up, so the steps need not be consecutive.
-        if (City2017CarSettings.GetCarStatus() == CarStatus.NoFuel || City2017CarSettings.GetCarStatus() == CarStatus.Broken || City2017CarSettings.GetCarStatus() == CarStatus.Water) {
+        // Counts the physics steps a car with a fault has been standing or in water. When the wait
+        // is over it offers assistance once, until a refuel or repair clears carIsStop.
+        CarStatus status = City2017CarSettings.GetCarStatus();
+        if (status != carStopStatus) {
+            // Every fault is timed from its own start.
+            carStopStatus = status;
+            carStopCount = 0;
+        }
+        if (status == CarStatus.NoFuel || status == CarStatus.Broken || status == CarStatus.Water) {
             if (!carIsStop) {
-                float speed = carVC.GetSpeed();
-                if (speed < 0.5f || City2017CarSettings.GetCarStatus() == CarStatus.Water) {
-                    carStopCount++;
-                    if (carStopCount == 10) {
-                        carIsStop = true;
-                        carStopCount = 0;
-                        gui3D.HideClocks();
-                        gui3D.HidePhone();
-                        guiController.ShowAssistance();
-                    }
+                CountStop(status);
+                if (carStopCount >= GetAssistanceSteps(status)) {
+                    OfferAssistance();
                 }
             }
         }
     }
+
+    void CountStop(CarStatus status) {
+        if (status == CarStatus.Water) {
+            carStopCount++;
+            return;
+        }
+        float speed = carVC.GetSpeed();
+        if (speed < assistanceStopSpeed) {
+            carStopCount++;
+        } else if (speed > assistanceRollSpeed) {
+            carStopCount = 0;
+        }
+    }
+
+    // The wait for the given fault in whole physics steps, at least one.
+    int GetAssistanceSteps(CarStatus status) {
+        float delay = status == CarStatus.Water ? assistanceWaterDelay : assistanceDelay;
+        return Mathf.Max(1, Mathf.RoundToInt(delay / Time.fixedDeltaTime));
+    }
+
+    void OfferAssistance() {
+        carIsStop = true;
+        carStopCount = 0;
+        gui3D.HideClocks();
+        gui3D.HidePhone();
+        guiController.ShowAssistance();
+    }
+
+    void ClearAssistance() {
+        carIsStop = false;
+        carStopCount = 0;
+        carStopStatus = CarStatus.Run;
+    }
+
     public static void NoFuel() {
         INSTANCE.hud.SetActive(false);
         City2017CarSettings.OffEngine();
@@ -213,8 +271,7 @@
             City2017DataStore.SpendMoney(1000f);
         INSTANCE.hud.SetActive(true);
         City2017CarSettings.OnEngine();
-        INSTANCE.carIsStop = false;
-        INSTANCE.carStopCount = 0;
+        INSTANCE.ClearAssistance();
         INSTANCE.gui3D.ShowClocks();
         INSTANCE.gui3D.ShowPhone();
     }
@@ -228,8 +285,7 @@
             City2017DataStore.SpendMoney(1000f);
         INSTANCE.hud.SetActive(true);
         City2017CarSettings.OnEngine();
-        INSTANCE.carIsStop = false;
-        INSTANCE.carStopCount = 0;
+        INSTANCE.ClearAssistance();
         INSTANCE.gui3D.ShowClocks();
         INSTANCE.gui3D.ShowPhone();
     }
